Building a naming template from several fields is slow in this dialog. The only way to move a field across is to select it and then press Add or Remove. After each move nothing is selected in that list, so pressing the button again does nothing until another field is picked by hand.

Double-clicking a field in either list should move it to the other one. After any move, the list it left should select the field that takes its place, or the last field if there is none. Double-clicks on empty list space must move nothing, and the preview must stay current.

The two button handlers are the only code here that moves a field between the lists. Each takes the SelectedItem of one list, removes it, adds it to the other list and calls showPreview. Neither list box has a mouse event attached where it is set up, so a double-click, which many people try first on a pair of lists like this, does nothing beyond selecting the row.

The second half of the problem is what the handlers leave behind. The item they remove is the selected one, and they never set a new selection afterwards. The next press of the same button therefore finds SelectedItem null and falls straight through the if. Moving three neighbouring fields costs six clicks, with the pointer travelling between list and button each time.

Take an available list of Group, Category and Unit-1 with Group selected. Under the present lines, Add takes Group out and appends it to the selected list, leaving Category and Unit-1 with neither selected. A second Add does nothing. Under the new lines the first Add also selects index 0, which is now Category, so a second Add moves Category and a third moves Unit-1. Four clicks do the work of six, and all but the first land on the same button.

The other end of the list needs its own rule. With the same three fields and Unit-1 selected at index 2, the move leaves two items, and index 2 no longer exists. Taking the smaller of the old index and the new count minus one gives 1, so Category becomes selected. When the only remaining field leaves, that expression gives -1, which a ListBox accepts as no selection. One expression covers the middle, the end and the empty list without extra branches.

I want the buttons and the double-click to share one routine rather than have the mouse handlers call cmdAdd_Click and cmdRemove_Click. Those handlers work from the selection, while a double-click should work from the row under the pointer. The two usually agree, but a double-click in the blank part of a list can leave an older selection in place, and passing that on would move a field the user did not point at. So moveField takes the source list, the target list and an index, and each caller decides where the index comes from.

For the buttons the index is SelectedIndex. When nothing is selected that is -1, and moveField returns before touching either list, which matches the present null check. Removal goes by position instead of by value, so the row that leaves is exactly the one indicated. The field is still appended with Items.Add, so it lands at the end of the receiving list as it does now, and showPreview still runs once after a successful move.

Finding the row under the pointer takes some care. IndexFromPoint asks the native control for the nearest item, so a point below the last row may still yield that last row, and an empty list may yield a number that is no valid position at all. I check the index against the item count first and only then ask whether GetItemRectangle for that row contains the point. The order matters, because GetItemRectangle throws for an index out of range. Anything that fails becomes NoMatches, which is -1, and moveField already ignores that.

That is also why I use MouseDoubleClick rather than DoubleClick: its arguments carry the location and the button directly. Only the left button counts. A double-click with the right button does not pick a row in an ordinary list box, and moving a field on it would be surprising.

I considered selecting the moved field in the list it arrives in, which would make Add followed by Move Up convenient. I leave that out. It would replace whatever the user had selected in the receiving list, and the need here is for repeated moves out of one list. The receiving list's selection is not assigned anywhere in moveField, so only the list being emptied changes its highlight.

One consequence is worth accepting knowingly. After a double-click the following field slides up under the pointer and is selected, so a second double-click at the same spot moves that one too. This is the same rhythm the buttons gain, and a mistaken move is undone by double-clicking the field in the other list, although it returns to the end of its old list and not to its former place.

Callers should notice nothing. The configuration dialog passes a template and a separator to the constructor and reads ResultTemplateString and ResultSeparatorChar, and none of those are touched. The codes travel inside the same list items as before, so a template built by double-clicking should equal one built by pressing Add in the same order. The overview comment at the top names the actions that alter the controls and lead to showPreview, so it has to mention the double-click as well.

A test should pin down the selection after a move from the start, the end and a one-item list: index 0, the new last index and -1 respectively. It should also cover a button press with nothing selected, which must leave both lists alone. For the mouse, the useful cases are a left double-click on a row in each list, one on the blank space below the rows while another field is selected, one in an empty list, and a right double-click. The last three must move nothing. Since real mouse messages are involved, I would also try the double-click by hand in the running dialog.

@@ -3,7 +3,8 @@
  * selected list, the selected fields can be reordered, and a separator is chosen from a drop-down.
  * The caller passes in the current template string and separator. Form_Load splits the template,
  * and setListItems fills both lists, selects the separator and draws the preview. Add, Remove,
- * Move Up, Move Down and separator changes each alter the controls and then call showPreview,
+ * Move Up, Move Down, a double-click on a field and separator changes each alter the controls
+ * and then call showPreview,
  * which joins the selected codes. OK rebuilds the template the same way and writes it and the
  * separator into the fields that the two Result properties return.
  */
@@ -210,18 +211,35 @@
         }
 
         /// <summary>
+        /// Moves the field at iIndex to the end of the other list. Used by Add, Remove and the
+        /// double-clicks. A negative index means there is no field to move, and nothing happens.
+        /// </summary>
+        private void moveField(ListBox lstFrom, ListBox lstTo, int iIndex)
+        {
+            if (iIndex < 0)
+            {
+                return;
+            }
+
+            var movedItem = lstFrom.Items[iIndex];
+            lstFrom.Items.RemoveAt(iIndex);
+            lstTo.Items.Add(movedItem);
+
+            // The field that slid into the gap is selected, so repeated clicks keep moving fields.
+            // After the last field it is the new last one, and an emptied list gives -1, which
+            // means no selection.
+            lstFrom.SelectedIndex = Math.Min(iIndex, lstFrom.Items.Count - 1);
+
+            showPreview();
+        }
+
+        /// <summary>
         /// The moved field is appended to the end of the selected list. If nothing is selected, the
         /// click does nothing.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
-            var selectedItem = lstBoxSrc.SelectedItem;
-            if (selectedItem != null)
-            {
-                lstBoxSrc.Items.Remove(selectedItem);
-                lstBoxDest.Items.Add(selectedItem);
-                showPreview();
-            }
+            moveField(lstBoxSrc, lstBoxDest, lstBoxSrc.SelectedIndex);
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -236,13 +254,7 @@
         /// </summary>
         private void cmdRemove_Click(object sender, EventArgs e)
         {
-            var selectedItem = lstBoxDest.SelectedItem;
-            if (selectedItem != null)
-            {
-                lstBoxDest.Items.Remove(selectedItem);
-                lstBoxSrc.Items.Add(selectedItem);
-                showPreview();
-            }
+            moveField(lstBoxDest, lstBoxSrc, lstBoxDest.SelectedIndex);
         }
 
         /// <summary>
@@ -364,6 +376,37 @@
         private void cmbSeparator_SelectionChangeCommitted(object sender, EventArgs e)
         {
             showPreview();
+        }
+
+        private void lstBoxSrc_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            moveField(lstBoxSrc, lstBoxDest, getClickedIndex(lstBoxSrc, e));
+        }
+
+        private void lstBoxDest_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            moveField(lstBoxDest, lstBoxSrc, getClickedIndex(lstBoxDest, e));
+        }
+
+        /// <summary>
+        /// Returns the index of the field under the pointer, or NoMatches (-1) for empty list space
+        /// and for any button but the left one.
+        /// </summary>
+        private int getClickedIndex(ListBox lstBox, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return ListBox.NoMatches;
+            }
+
+            // IndexFromPoint can give the nearest field for a point below the last one, and an
+            // invalid index for an empty list, so the range and the field's rectangle are checked.
+            int iIndex = lstBox.IndexFromPoint(e.Location);
+            if (iIndex < 0 || iIndex >= lstBox.Items.Count || !lstBox.GetItemRectangle(iIndex).Contains(e.Location))
+            {
+                return ListBox.NoMatches;
+            }
+            return iIndex;
         }
 
         /// <summary>
@@ -442,6 +485,7 @@
             this.lstBoxSrc.Name = "lstBoxSrc";
             this.lstBoxSrc.Size = new Size(147, 270);
             this.lstBoxSrc.TabIndex = 0;
+            this.lstBoxSrc.MouseDoubleClick += new MouseEventHandler(this.lstBoxSrc_MouseDoubleClick);
             // 
             // cmdAdd
             // 
@@ -521,6 +565,7 @@
             this.lstBoxDest.Name = "lstBoxDest";
             this.lstBoxDest.Size = new Size(147, 270);
             this.lstBoxDest.TabIndex = 0;
+            this.lstBoxDest.MouseDoubleClick += new MouseEventHandler(this.lstBoxDest_MouseDoubleClick);
             // 
             // label1
             //
